Characters, constructs and minions that can be attacked have no way to shrug off part of the damage they receive. Every hit, trap tick and crit lands in full, so a sturdier unit can only be modelled by giving it more health. Designers want a damage resistance that can be set per attackable, plus a way to grant extra resistance for a limited number of seconds, for example as a buff. Leaving it unset must change nothing. The death prediction callers use before striking must agree with the damage that is actually applied.

Today `Hit` first forwards to `shield` if one is set. Otherwise it may double the damage on a crit, subtracts the damage from `healthNow`, clamps at zero, and then calls `onHit` and, on the hit that crosses to zero, `onDie`. Nothing between the caller and the subtraction can scale the damage down. `WillDie` makes the same assumption: it checks `healthNow - damage <= 0`, using the raw number the caller passes. The only lever for toughness is `health` itself, which also changes how much a heal or a revive restores, so it is a blunt tool.

I want a public `resistance` field, the proportion of incoming damage that is ignored. It defaults to 0 and carries a `[Range(0,1)]` attribute so the inspector keeps it sensible. On top of it sits a timed bonus: a private amount and a private remaining time, set by a public method that takes an amount and a duration in seconds. A new `Update` counts the time down with `Time.deltaTime` and zeroes the bonus when it runs out. A read-only `resistanceNow` sums the base and any running bonus and clamps the result with `Mathf.Clamp01`. Stacked effects therefore can never heal through damage, and a negative value simply counts as no resistance. Vulnerability, meaning taking extra damage, is deliberately left out.

The arithmetic lives in one public method, `DamageTaken`, which returns `damage * (1 - resistanceNow)`. `WillDie` and `Hit` both go through it, so the prediction and the real outcome cannot drift apart. Copying the factor into both places would work, but the first tweak to one of them would make the other wrong. Character code decides whether a strike kills by calling `WillDie(damage)`, so keeping the two in step matters.

In `Hit`, the reduction goes after the crit block and before `healthOrg` is captured. The reduction is multiplicative, so whether it comes before or after the doubling does not change the number. The existing comment, "a crit doubles damage before it is subtracted", stays true. The value handed to `onHit` becomes the reduced damage. That is the honest figure, because it is what came off the health bar.

Shields need a decision. When `shield` is set, `Hit` returns right after forwarding, so the holder's resistance is never consulted and the shield's own resistance applies inside the shield's `Hit`. That is the natural reading, since the shield is what takes the blow. I am updating the comment above the forward to say so. `WillDie` already returns false whenever a shield is present, and that does not change.

For the timed grant I am choosing replacement over stacking. A new call overwrites both the amount and the remaining time. Stacking several timed grants would need a list and per-entry timers, which is more than the need calls for. A caller who wants the larger of two buffs can compare `resistanceNow` before granting. `ResetHealth` and `Revive` leave resistance alone, because they deal only with health.

Worked example: `health` 100, `healthNow` 100, `resistance` 0.25, and a hit of 20 with no crit. Today `healthNow` ends at 80 and `onHit` receives 20. With the change, `DamageTaken` gives 15, `healthNow` ends at 85 and `onHit` receives 15. With a crit, today gives 40 and the new code gives 15 doubled, which is 30. For `WillDie(20)` at `healthNow` 16, today's check is 16 - 20 = -4, so it returns true. The new check is 16 - 15 = 1, so it returns false, and that matches what `Hit` would then do.

Next, a base of 0.75 plus a timed grant of 0.5 gives `resistanceNow` 1. A hit of 30 then subtracts 0. `onHit` still fires with 0 when `callOnHit` is true, and `onDie` cannot fire, because health did not reach zero from above. Once the grant's seconds run out, `Update` clears it and `resistanceNow` falls back to 0.75.

Trap damage applied per frame with `callOnHit` false goes through the same path, so a resistant character takes proportionally less trap damage too. I think that is the expected meaning of resistance, not a side effect. With every field at its default, `resistanceNow` is 0 and `DamageTaken` returns its input unchanged. The trap test that expects `healthNow` to be 90 still holds, and the hero tests that only set `health` are untouched.

Tests should pin down several things. Default resistance leaves damage unchanged. A resistance of 0.25 turns a hit of 20 into 15 both in `healthNow` and in `WillDie`. The clamp caps the combined value at 1. A timed grant lapses after its duration. Shielded holders ignore their own resistance. Driving `Update` in an edit-mode test may need the timer to be advanced by hand, so that test probably belongs in play mode.

@@ -13,6 +13,20 @@
 	public OnHitDelegate onHit;
 	public OnDieDelegate onDie;
 	public bool dismantleOnly = true;
+	[Range(0,1)]
+	public float resistance = 0; // The proportion of incoming damage that is ignored
+	float timedResistance = 0; // Extra resistance granted for a limited time
+	float timedResistanceLeft = 0; // Seconds the extra resistance still lasts
+	
+	// The proportion of damage ignored right now, never less than none or more than all
+	public float resistanceNow
+	{
+		get
+		{
+			float bonus = timedResistanceLeft > 0 ? timedResistance : 0;
+			return Mathf.Clamp01(resistance + bonus);
+		}
+	}
 	
 	public bool isDead
 	{
@@ -30,10 +44,16 @@
 		}
 	}
 	
-	// Returns whether the character would be killed by this damage
+	// The damage that would actually come off health from a hit of this size, before crits
+	public float DamageTaken(float damage)
+	{
+		return damage * (1 - resistanceNow);
+	}
+	
+	// Returns whether the character would be killed by this damage, after resistance
 	public bool WillDie(float damage)
 	{
-		return shield == false && healthNow - damage <= 0;
+		return shield == false && healthNow - DamageTaken(damage) <= 0;
 	}
 	
 	void Start()
@@ -47,7 +67,7 @@
 		if ( shield )
 		{
 			// Crit chance and callOnHit are not passed on, so a shield always takes plain damage
-			// with onHit called.
+			// with onHit called. The shield's own resistance applies, not this one's.
 			shield.Hit(damage, hitter);
 			return;
 		}
@@ -65,6 +85,9 @@
 			Audio.Play(Audio.audioIns.criticalHit);
 		}
 		
+		// Resistance scales the damage down; onHit receives the damage actually taken.
+		damage = DamageTaken(damage);
+		
 		// What was the character's health opriginally?
 		float healthOrg = healthNow;
 		
@@ -78,6 +101,24 @@
 		// on a dead target from raising it again.
 		if ( isDead && healthOrg > 0 )
 			onDie();
+	}
+	
+	// Grants extra resistance for a number of seconds. A new grant replaces any running one
+	// rather than stacking with it.
+	public void AddTimedResistance(float amount, float duration)
+	{
+		timedResistance = amount;
+		timedResistanceLeft = duration;
+	}
+	
+	void Update()
+	{
+		if ( timedResistanceLeft > 0 )
+		{
+			timedResistanceLeft -= Time.deltaTime;
+			if ( timedResistanceLeft <= 0 )
+				timedResistance = 0;
+		}
 	}
 	
 	public void Heal (float healthAdd)
